A floating content window always covers its target form's full client width and runs down to the bottom edge. Offset only moves it and trims the height from the top, so a host that wants its own side panel or status bar beside the content finds it covered. Let callers set a ReservedSpace, in pixels per edge, that the content leaves free. Setting it on a window that already has a target should take effect immediately, and negative values should be rejected. Windows that reserve nothing must keep exactly the position and size they get today.

The placement code takes the target's location, shifts it by offset, and derives the size from the target's client area. The width is the client width, unconditionally. The height is the client height plus a borderSize of 8, minus offset.Y. So the only edge a caller can keep clear is the top one, through the Y part of Offset. Nothing in the calculation lets a caller hold back the right or the bottom.

That matters because the header comment says this window is made an owned window of the target, so it stays in front. Anything the host draws along its right side or at its bottom is therefore hidden under the content, and the host cannot lift it above. Resizing the floating window from outside would not last either, since the same calculation runs again when the target moves or changes size and overwrites Location and Size.

Offset itself is not the place to solve this. It is a Point, so it has two numbers where four edges are needed. Its X part moves the window sideways but does not reduce the width, so an X of 50 pushes the right side 50 pixels further out. Making the width subtract offset.X would be a tempting correction, but it would change the result for any caller that passes a non-zero X today, and I leave that behaviour as it stands.

What I want is a separate amount per edge that defaults to nothing. The Windows Forms Padding structure is exactly that: four integers, with Horizontal and Vertical sums ready to use, and Padding.Empty as the neutral value. The file already imports the namespace it lives in. I call the property ReservedSpace, since a Form already has Padding and Margin members with meanings of their own, and hiding either of them would confuse anyone who treats this window as an ordinary form.

The arithmetic is small. Left and Top are added to the location after Offset, Horizontal comes off the width, and Vertical comes off the height. Subtracting both sides of each axis is what keeps a left reservation from having the same effect as Offset.X: the left side moves in and the right side stays where it was. I put this in a private GetContentBounds that returns a Rectangle, so the refresh code only assigns Location and Size and the rule sits in one readable place.

Take a target at (100,100) with a client size of 800 by 600 and an Offset of (0,30). The present lines give location (100,130) and size 800 by 578, because 600 plus 8 minus 30 is 578. With ReservedSpace left at its default the new lines give the same two values. With 200 reserved on the right and 24 at the bottom, the location stays (100,130) and the size becomes 600 by 554. With 50 on the left and 10 at the top instead, the location is (150,140) and the size 750 by 568.

Small targets need the same protection as now. Both dimensions are clamped at 0 today, and a reservation makes a negative intermediate value far easier to reach. With a client size of 150 by 20 and the same Offset, the height works out at minus 2 and is already clamped to 0, while the width is 150. Reserving 200 on the right takes the width to minus 50, which the clamp also turns into 0. I keep the clamp as the last step, after every subtraction, so neither dimension goes below zero.

The reserved pixels are measured inward from the edges the window reaches without any reservation, not from the exact client rectangle. The borderSize of 8 is still part of the height, and the target's outer location is still the starting point. How closely 24 reserved pixels match a 24-pixel status bar therefore depends on the target's frame. Replacing the constant with a measured frame would be more precise, but it would move existing windows, so I say how the space is measured in the property's remarks instead.

Negative amounts make no sense here: they would enlarge the content past the edges it has now, under a name that promises the opposite. The setter throws ArgumentOutOfRangeException if any edge is below zero, before anything is stored, so a rejected value leaves the previous one in force. Zero on any edge is valid and simply reserves nothing there.

Timing is the other decision. The Offset setter only stores its value, which suits the browser window, where Offset is assigned and then TargetForm is set to the form itself. A reservation is more likely to change while the content is already up, for instance when a side panel opens, and waiting for the user to drag the target would look broken. So the new setter calls RefreshPosition when there is a target and the value has really changed. Without a target it just keeps the value for later, because there is nothing to place yet. I leave Offset's timing alone, but its summary should now say that it applies at the next positioning, since the two properties differ.

Existing callers need no change. The host's factory creates the window with no arguments, and the browser window uses only Offset, TargetForm and Dispose, so both end up with Padding.Empty and today's geometry. The header comment describes the placement as location plus Offset and a size from the client area, which would be incomplete, so it has to mention the reserved edges too.

A test should pin the default first: the 800 by 600 example must still give 800 by 578 at the offset location. Then it should check one reservation on the right and bottom, one on the left and top, and one larger than the client width that ends at 0. It should also set the property after the target is assigned and expect new bounds without moving the target, and confirm that a negative edge throws and leaves the earlier value readable.

@@ -3,7 +3,9 @@
  * Setting TargetForm moves the Move, SizeChanged and Disposed handlers to the new form and
  * repositions the window at once. RefreshPosition runs on the UI thread: it places the window at
  * the target's location plus Offset, sizes it from the target's client area, and makes the target
- * its owner so it stays in front. The window hides while the target is minimized or absent.
+ * its owner so it stays in front. ReservedSpace keeps a strip free at any edge of that area, so the
+ * target can show controls of its own beside the content. The window hides while the target is
+ * minimized or absent.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 
         private Form targetForm;
         private Point offset = Point.Empty;
+        private Padding reservedSpace = Padding.Empty;
         
         /// <summary>
         /// Constructor
@@ -102,12 +105,48 @@
         }
 
         /// <summary>
-        /// Location offset from the parent form
+        /// Location offset from the parent form. A new value applies the next time the window is
+        /// positioned.
         /// </summary>
         public Point Offset
         {
             get { return offset; }
             set { offset = value; }
+        }
+
+        /// <summary>
+        /// Space in pixels that the content leaves free at each edge, for example for a side panel
+        /// or a status bar of the parent form. The default reserves nothing.
+        /// </summary>
+        /// <remarks>
+        /// Each edge is measured inward from where the window would end without reserved space, so
+        /// Left and Top add to Offset. A new value applies at once if there is a target form.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">An edge is negative.</exception>
+        public Padding ReservedSpace
+        {
+            get { return reservedSpace; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value",
+                        "Reserved space cannot be negative.");
+                }
+
+                if (value == reservedSpace)
+                {
+                    return;
+                }
+
+                reservedSpace = value;
+
+                // Without a target there is nothing to place yet; the value is used later.
+                if (targetForm != null)
+                {
+                    RefreshPosition ();
+                }
+            }
         }
         
         private void targetForm_Move (object sender, EventArgs e)
@@ -135,20 +174,9 @@
                 if (targetForm.WindowState != FormWindowState.Minimized)
                 {
                     // move and resize the window
-                    Point location = targetForm.Location;
-                    location.Offset (offset);
-
-                    Size size = targetForm.Size;
-                    Size clientSize = targetForm.ClientSize;
-                    int borderSize = 8;
-
-                    // Example: with a client size of 800×600 and an offset of (0,30), the window
-                    // becomes 800 wide and 600+8−30 = 578 high. Both sizes are clamped at 0.
-                    size = new Size (Math.Max (clientSize.Width, 0),
-                        Math.Max (clientSize.Height + borderSize - offset.Y, 0));
-
-                    Location = location;
-                    Size = size;
+                    Rectangle contentBounds = GetContentBounds ();
+                    Location = contentBounds.Location;
+                    Size = contentBounds.Size;
                     Visible = true;
 
                     // bring in front
@@ -163,6 +191,25 @@
             {
                 Hide ();
             }
+        }
+
+        private Rectangle GetContentBounds ()
+        {
+            Point location = targetForm.Location;
+            location.Offset (offset);
+            location.Offset (reservedSpace.Left, reservedSpace.Top);
+
+            Size clientSize = targetForm.ClientSize;
+            int borderSize = 8;
+
+            // Example: with a client size of 800×600 and an offset of (0,30), the window becomes
+            // 800 wide and 600+8−30 = 578 high. Reserving 200 at the right and 24 at the bottom
+            // leaves 600 by 554.
+            int width = clientSize.Width - reservedSpace.Horizontal;
+            int height = clientSize.Height + borderSize - offset.Y - reservedSpace.Vertical;
+
+            // Both sizes are clamped at 0, as the reserved space can exceed a small target.
+            return new Rectangle (location, new Size (Math.Max (width, 0), Math.Max (height, 0)));
         }
 
         private void bringWindowToBeJustInFrontOf (Form formToMove, Form formItShouldBeInFrontOf)
